The 64-bit natural class converts to every narrower integer type and to both real types, but it gives callers no way to ask beforehand whether the current value survives the conversion. A value above the signed 64-bit maximum cannot come back from to_integer_64 intact, and large values cannot always be held exactly by a float or a double. Callers should be able to ask, for each of the narrower natural, signed integer and real targets, whether the value is representable exactly. Existing conversions must keep their results, and the kernel interface stays as it is.

The conversions from this class are almost all narrowing ones. The signatures say so: to_natural_8 returns a byte, to_integer_8 an sbyte, to_real_32 a float and to_real_64 a double, while the value behind them is a full ulong. Nothing next to these signatures tells a caller whether the number that comes back can equal the number that went in.

The gap follows from the types alone. Take a value of 300: a byte stops at 255, so to_natural_8 cannot return 300 whatever happens behind it. A caller who cares has to know the limit of the target type and write the comparison by hand, once per call site. For signed targets that comparison is easy to get wrong, because C# does not readily mix ulong with signed operands.

The real conversions are harder for a caller to judge. No ulong is too large for the range of a float or a double, so nothing looks suspicious, yet a double holds only 53 significant bits and a float only 24. A 64-bit natural can therefore lose its low digits silently. A simple upper limit would be the obvious guess for a check, and it would be too strict, because many large values are still exact.

I want one yes-or-no query per target, placed directly ahead of the conversions it concerns. There are three for the naturals of 8, 16 and 32 bits, four for the signed integers of 8 to 64 bits, and one each for the two real types. The natural 64 case needs none, since the value already has that type.

For the integer targets the test is a single upper bound. The value is unsigned, so it can never fall below the minimum of a signed type, and comparing with MaxValue is the whole condition. I use an inclusive comparison, so the maximum itself is accepted. Each MaxValue is cast to ulong first, which keeps the operands the same type and avoids the compiler rejecting a comparison between ulong and sbyte.

With 200 as the current value, the present class offers to_natural_8 and to_integer_8 side by side with no hint that they differ. Under the new lines is_valid_natural_8 compares 200 with 255 and answers true, and is_valid_integer_8 compares it with 127 and answers false. At the wide end, 9223372036854775807 passes is_valid_integer_64, while 9223372036854775808 fails it by one.

For the real targets I considered converting to double and back and comparing with the start. It reads well, but it breaks at the top of the range: ulong.MaxValue rounds up to 2 to the power 64 as a double, which no longer fits a ulong, and C# leaves the result of that cast unspecified in an unchecked context. A query meant to warn about unreliable conversions should not rest on one.

So I count significant bits instead. A small private helper strips the trailing zero bits and checks that what remains fits in the given number of bits. Trailing zeros cost nothing in a floating-point value because the exponent absorbs them. The two bit counts, 24 and 53, become private constants beside the existing fields. Being constants, they add no per-instance state, so what an object carries is the same as before.

Zero needs its own branch in that helper. It has no set bit, so the loop that shifts until the lowest bit is one would never finish. Zero is exact in both real types, so answering true at once is right. For every other input at least one bit is set and the loop stops after at most 63 shifts, which is cheap enough to leave without any cleverness.

Two neighbouring values show the behaviour. For 9007199254740992, which is 2 to the power 53, the shifts reduce the value to 1 and is_exact_real_64 answers true. For 9007199254740993 the lowest bit is already set, nothing is shifted, and a bit remains above the 53rd, so the answer is false. Today both can be handed to to_real_64 and no query tells them apart, although no double can hold the second one.

I also thought of making the conversions themselves refuse a value that does not fit. That would change what existing callers get, and some of them may want the truncated or rounded result. Separate queries leave the conversion signatures and bodies untouched, and a caller who does not ask notices nothing. The queries read vew at the moment of the call, so they follow whatever was stored last.

The names differ on purpose. For integers the question is whether the value lies in range, so I use the is_valid_ prefix with the target type. For reals the value is always in range and the question is precision, so is_exact_ says more honestly what is being answered. A single query taking a target type as argument would need some kind of selector and would be clumsier to call.

There is one limit to accept. The queries live on this class, not on the kernel interface, and the creation helpers in the program return the interface type, so code holding such a reference must cast before it can ask. Declaring them on the interface would oblige every other implementer to follow, which probably deserves its own decision. Those creation helpers only call default_create and make_from_reference on the new object, and neither is touched. The class comment at the top gets a sentence on the new queries, because they read the field directly.

A test should pin down each bound from both sides: 255 and 256, 127 and 128, the same pairs for 16 and 32 bits, and the two values around the signed 64-bit maximum. For the reals it should cover zero, 16777216 and 16777217 for float, and the two values around 2 to the power 53 for double. It should also cover ulong.MaxValue, which must be false for both, and 18446744073709549568, which is 53 one bits followed by eleven zeros and must be true for double but false for float.

@@ -7,6 +7,9 @@
  * take the general ANY, NUMERIC, COMPARABLE or PART_COMPARABLE types forward to public __-prefixed
  * methods, which cast the argument to this type and call the typed routine. Equals, GetHashCode
  * and ToString route back through is_equal, the HASHABLE hash_code and out.
+ * The is_valid_natural_*, is_valid_integer_* and is_exact_real_* queries tell whether the value
+ * survives the matching to_ conversion. They read vew directly, belong to this class only and are
+ * not part of the kernel interface.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +47,16 @@
 		/// </summary>
 		protected RT_GENERIC_TYPE vex;
 
+		/// <summary>
+		/// Number of significant bits a float can hold, counting the implied leading bit.
+		/// </summary>
+		private const int real_32_significant_bits = 24;
+
+		/// <summary>
+		/// Number of significant bits a double can hold, counting the implied leading bit.
+		/// </summary>
+		private const int real_64_significant_bits = 53;
+
 		#endregion
 
 		#region Routines
@@ -235,6 +248,33 @@
 				vfk(this);
 		}
 
+		/// <summary>
+		/// Tells whether the value lies in the range of a byte, so that to_natural_8 can represent
+		/// it. The maximum itself is accepted.
+		/// </summary>
+		public bool is_valid_natural_8() {
+			return
+				vew <= (ulong) byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies in the range of a ushort, so that to_natural_16 can
+		/// represent it.
+		/// </summary>
+		public bool is_valid_natural_16() {
+			return
+				vew <= (ulong) ushort.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies in the range of a uint, so that to_natural_32 can represent
+		/// it.
+		/// </summary>
+		public bool is_valid_natural_32() {
+			return
+				vew <= (ulong) uint.MaxValue;
+		}
+
 		[DebuggerStepThrough]
 		[DebuggerHidden]
 		public byte to_natural_8() {
@@ -263,6 +303,43 @@
 				vdi(this);
 		}
 
+		/// <summary>
+		/// Tells whether the value lies in the range of an sbyte, so that to_integer_8 can
+		/// represent it. The value is never negative, so here and in the three queries below only
+		/// the upper bound matters.
+		/// </summary>
+		public bool is_valid_integer_8() {
+			return
+				vew <= (ulong) sbyte.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies in the range of a short, so that to_integer_16 can
+		/// represent it.
+		/// </summary>
+		public bool is_valid_integer_16() {
+			return
+				vew <= (ulong) short.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies in the range of an int, so that to_integer_32 can represent
+		/// it.
+		/// </summary>
+		public bool is_valid_integer_32() {
+			return
+				vew <= (ulong) int.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies in the range of a long, so that to_integer_64 can represent
+		/// it. This fails for the upper half of the 64-bit natural range.
+		/// </summary>
+		public bool is_valid_integer_64() {
+			return
+				vew <= (ulong) long.MaxValue;
+		}
+
 		[DebuggerStepThrough]
 		[DebuggerHidden]
 		public sbyte to_integer_8() {
@@ -291,11 +368,29 @@
 				vdm(this);
 		}
 
+		/// <summary>
+		/// Tells whether a float can hold the value without rounding. Every value is within the
+		/// range of a float, so only the number of significant bits decides.
+		/// </summary>
+		public bool is_exact_real_32() {
+			return
+				has_at_most_significant_bits(vew, real_32_significant_bits);
+		}
+
 		[DebuggerStepThrough]
 		[DebuggerHidden]
 		public float to_real_32() {
 			return
 				vfl(this);
+		}
+
+		/// <summary>
+		/// Tells whether a double can hold the value without rounding. This is true for every value
+		/// up to 2^53, and above that for those with enough trailing zero bits.
+		/// </summary>
+		public bool is_exact_real_64() {
+			return
+				has_at_most_significant_bits(vew, real_64_significant_bits);
 		}
 
 		[DebuggerStepThrough]
@@ -778,6 +873,23 @@
 		//
 		// Static Routines
 		//
+
+		/// <summary>
+		/// Tells whether the span from the highest to the lowest set bit of v is at most bits wide.
+		/// Works on the bits rather than converting to a real and back, because the largest values
+		/// round up to 2^64, which does not fit a ulong again.
+		/// </summary>
+		private static bool has_at_most_significant_bits([In] ulong v, [In] int bits)
+		{
+			// Zero has no set bit, so the loop below would never end on it.
+			if (v == 0) {
+				return true;
+			}
+			while ((v & 1) == 0) {
+				v >>= 1;
+			}
+			return (v >> bits) == 0;
+		}
 
 		public static ulong vez([In] IxbeNix.Library.Base.kernel.REFERENCE_NATURAL_64 Current)
 		{
